Choosing to view an item in the web application can end with nothing happening at all. If the selected file or folder has no local record, or the server returns no metadata or no link for it, no browser opens and no message appears, so the user cannot tell a slow request from a dead end. An empty or blank selection, or a root folder that can no longer be found just before launching, is not explained properly either. Each of these cases should tell the user in plain words why the item cannot be shown. Items in an ordinary state, such as not yet uploaded, should appear as a warning, not an error. Items that open today must keep opening.

The trouble sits in how ShowFile treats a missing link fragment. The URL is only built and started inside a check that the fragment is not null or empty, and the comment above that check says outright that nothing is launched otherwise. There is no other branch, so the method simply finishes. The user has clicked something, a background thread has done its work, and the result is indistinguishable from a click that was never received.

Three different situations flow into that one silent exit. The directory lookup can return null after the file lookup has already failed, in which case the fragment is never assigned. The metadata result can be null for a file or for a folder, and both methods turn that into a null return. Finally, metadata can arrive with DirectLinkFragments empty. By the time the check runs, the reason is gone, and the check could not explain it even if it wanted to.

The return value cannot help either. The header comment says Execute starts the thread and returns "True" at once, so the outcome is only known later, on the worker. The message box that ShowFile already uses for exceptions is the one channel that reaches the user, so I want these cases to arrive there.

This matters beyond the context menu. The preferences window's view model constructs this command and calls Execute straight away with a one-element array holding a folder mapping's local path. A freshly configured folder that has no directory record yet is probably the easiest way to meet the silent case there.

I considered a single else branch with one general message next to the launch. It is the smallest change, but it would say the same thing about a file that is still waiting for upload and a path that has vanished from disk. The user needs to know which it is, because one calls for patience and the other does not. So each place that discovers a dead end reports it itself, while it still knows the cause, and ShowFile does not have to guess.

The file already signals trouble by throwing and letting ShowFile show the message, so I keep to that. What I do not want is to present "not uploaded yet" with the same error icon as a broken connection. A small private exception type, ItemNotViewableException, separates the two. It has its own catch ahead of the general one and shows a warning, while everything else still lands in the existing handler with its error icon and its stack trace at verbose level.

In that new catch I pass the message as an argument to Logger.Info and not as the format string. File names may legally contain braces, and these messages carry paths. The exception's constructor follows the same rule: the path is always a format argument, never part of the format. A file called {a}.txt therefore cannot upset the formatting of its own explanation.

For a path without any record I distinguish two cases by looking at the disk. If neither a file nor a directory exists there, the message says the item could not be found on this computer. Otherwise it says the item is not part of the synchronized content or has not been synchronized yet. Both halves of that second sentence are needed, because a missing record alone does not tell me which applies. The disk is only consulted once both lookups have failed, so an item that opens today pays nothing for it.

Take C:\Sync\Docs, existing on disk but without a record. At present the directory lookup runs on C:\Sync\Docs\, returns null, the fragment stays null, the check is false and the method ends quietly. With the new lines the same null lookup raises the exception, and a warning appears saying that C:\Sync\Docs is not part of the synchronized content or has not been synchronized yet. I use the path as the user selected it in the message, not the form with the appended separator.

Now take a file that has a record while the server returns no metadata for it. Today the method returns null and nothing opens. Afterwards the warning names the file and says that it may not have been uploaded yet or may have been deleted on the server. I word this as a possibility on purpose, since a null result does not prove either one. The folder version is phrased in the same way.

The selection itself needs care too. An empty array makes the [0] access throw, and the user is shown the platform's message about an index being out of range. A blank string goes on to the lookups, where the directory path becomes a lone separator, and then most likely ends silently. Both now give the same plain sentence that no file or folder is selected. When several paths are passed, the first one is still used, because the existing comment states that as the intended behaviour and I have no reason to alter it.

One more gap shows up once the launch code is read closely. The root folder mapping is resolved a second time from the path string, and its Account is read without a null check. A mapping could probably disappear while the server request runs, and the user would then see a bare null reference message. I throw a plain Exception naming the path, so it goes through the general handler. It stays an error and not a warning, since a recorded item without a root folder points to something inconsistent and not to an ordinary waiting state.

With every dead end throwing, the condition around the launch has nothing left to protect, so the launch becomes the straight path after two guards. For an item with a link, the order is unchanged: resolve the mapping, obtain the token, join it to the fragment with "&", log, start. The comments that promise a null return or a quiet finish would become false, so the summary on the file method and the file header have to change along with the code.

Tests should pin down one case per reason: no record with the path present on disk, no record with the path absent, null metadata for a file and for a folder, an empty fragment, an empty selection and a blank one. Each should give its own message as a warning and start no process. A further case should check that a null mapping before the launch gives an error naming the path, and another that a normal item still starts the token and fragment joined as before. The message box is called directly, so automating this probably needs some seam around it; until then, these are checks to go through by hand.

@@ -3,8 +3,10 @@
  * running ShowFile and returns "True" at once. ShowFile looks for a file record, and failing that
  * a directory record. It requests that item's metadata from the server through an executor for its
  * root folder's account, then joins a login token and the returned link fragment into a URL and
- * launches it. Any exception in that path is logged and shown in a message box. The command is
- * visible and enabled only for exactly one selected item.
+ * launches it. When there is nothing to view, because the selection is blank, the item has no
+ * record or the server has no metadata or link for it, the reason is shown as a warning. Any other
+ * exception in that path is logged and shown in an error message box. The command is visible and
+ * enabled only for exactly one selected item.
  */
 using ZenneNor.CyleVel.Core.Authentication;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -30,6 +32,18 @@
         /// </summary>
         private string remoteApplicationName;
 
+        /// <summary>
+        /// Signals that there is nothing to view for the selected item, as opposed to a failure
+        /// while opening it. The message is meant for the user.
+        /// </summary>
+        private class ItemNotViewableException : Exception
+        {
+            public ItemNotViewableException(string format, params object[] args)
+                : base(string.Format(format, args))
+            {
+            }
+        }
+
         public ViewItemInAppSuiteContextMenuCommand()
         {
             this.loginManager = IocContainer.Get<ILoginManager>();
@@ -38,8 +52,8 @@
         }
 
         /// <summary>
-        /// Throws when the file has no root folder mapping. ShowFile catches this and shows the
-        /// message to the user.
+        /// Throws when the file has no root folder mapping or when the server returns no metadata
+        /// for it. ShowFile catches both and shows the message to the user.
         /// </summary>
         private string GetLinkFragmentForFile(CyleVelFile file)
         {
@@ -58,13 +72,15 @@
             var executor = IocContainer.Get<Authentication.IConnectionManager>().GetExecutor(folderMapping.Account, true);
             var response = request.GetResponse(executor);
             var metaData = response.Result;
-            // A missing metadata result returns null, and ShowFile then opens nothing.
-            if (metaData != null)
-            {
-                return metaData.DirectLinkFragments;
-            }
-
-            return null;
+            // The file has a local record, but the server may not know it yet or not any more.
+            if (metaData == null)
+            {
+                throw new ItemNotViewableException(
+                    "The server has no information about the file {0}. It may not have been uploaded yet or may have been deleted on the server.",
+                    file.FullName);
+            }
+
+            return metaData.DirectLinkFragments;
         }
 
         private string GetLinkFragmentForDirectory(CyleVelDirectory directory)
@@ -80,12 +96,44 @@
             var executor = IocContainer.Get<Authentication.IConnectionManager>().GetExecutor(folderMapping.Account, true);
             var response = request.GetResponse(executor);
             var metaData = response.Result;
-            if (metaData != null)
-            {
-                return metaData.DirectLinkFragments;
-            }
-
-            return null;
+            if (metaData == null)
+            {
+                throw new ItemNotViewableException(
+                    "The server has no information about the folder {0}. It may not have been uploaded yet or may have been deleted on the server.",
+                    directory.DirectoryName);
+            }
+
+            return metaData.DirectLinkFragments;
+        }
+
+        /// <summary>
+        /// Returns the first selected path. Throws when the selection is empty or that path is
+        /// blank.
+        /// </summary>
+        private static string GetSelectedPath(string[] parameters)
+        {
+            if (parameters.Length == 0 || string.IsNullOrWhiteSpace(parameters[0]))
+            {
+                throw new ItemNotViewableException("No file or folder is selected.");
+            }
+
+            return parameters[0];
+        }
+
+        /// <summary>
+        /// Creates the exception for a path that has neither a file record nor a directory record.
+        /// The message depends on whether the item is still present on disk.
+        /// </summary>
+        private static ItemNotViewableException CreateUnknownItemException(string fileSystemPath)
+        {
+            if (!System.IO.File.Exists(fileSystemPath) && !System.IO.Directory.Exists(fileSystemPath))
+            {
+                return new ItemNotViewableException("{0} could not be found on this computer.", fileSystemPath);
+            }
+
+            return new ItemNotViewableException(
+                "{0} is not part of the synchronized content or has not been synchronized yet.",
+                fileSystemPath);
         }
 
         private void ShowFile(object parameters)
@@ -93,7 +141,7 @@
             try
             {
                 // Only the first selected path is used.
-                var fileSystemPath = ((string[])parameters)[0];
+                var fileSystemPath = GetSelectedPath((string[])parameters);
                 string linkFragment = null;
 
                 using (var context = IocContainer.Get<DAL.IUnitOfWork>())
@@ -113,27 +161,42 @@
                             path = path + System.IO.Path.DirectorySeparatorChar;
                         }
                         var directory = context.CyleVelDirectoryRepository.FindByName(path);
-                        if (directory != null)
+                        if (directory == null)
                         {
-                            linkFragment = this.GetLinkFragmentForDirectory(directory);
+                            throw CreateUnknownItemException(fileSystemPath);
                         }
-                    }
-                }
-
-                // Nothing is launched when neither lookup produced a link fragment.
-                if (!string.IsNullOrEmpty(linkFragment))
-                {
-                    // The mapping is resolved again from the path string, because the record
-                    // lookups above are out of scope here.
-                    var folderMapping = DirectoryManager.Instance.GetRootFolderForItem(fileSystemPath);
-
-                    var token = this.loginManager.TokenLogin(folderMapping.Account);
-                    // The URL is the token and the fragment joined by "&". For example, token "T"
-                    // and fragment "F" give "T&F".
-                    string url = token + "&" + linkFragment;
-                    Logger.Info("Show file in Appsuite: {0}", url);
-                    Process.Start(url);
-                }
+
+                        linkFragment = this.GetLinkFragmentForDirectory(directory);
+                    }
+                }
+
+                // The server can return metadata for the item that carries no link.
+                if (string.IsNullOrEmpty(linkFragment))
+                {
+                    throw new ItemNotViewableException("The server provides no link for {0}.", fileSystemPath);
+                }
+
+                // The mapping is resolved again from the path string, because the record
+                // lookups above are out of scope here.
+                var folderMapping = DirectoryManager.Instance.GetRootFolderForItem(fileSystemPath);
+                if (folderMapping == null)
+                {
+                    throw new Exception(string.Format("Unable to determine the root folder for {0}", fileSystemPath));
+                }
+
+                var token = this.loginManager.TokenLogin(folderMapping.Account);
+                // The URL is the token and the fragment joined by "&". For example, token "T"
+                // and fragment "F" give "T&F".
+                string url = token + "&" + linkFragment;
+                Logger.Info("Show file in Appsuite: {0}", url);
+                Process.Start(url);
+            }
+            catch (ItemNotViewableException e)
+            {
+                // An ordinary state of the item and not a failure, so the user sees a warning. The
+                // message is passed as an argument because the path in it may contain braces.
+                Logger.Info("Item cannot be viewed: {0}", e.Message);
+                MessageBox.Show(e.Message, IocContainer.Get<Configuration.IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception e)
             {
